When a DiagnosticEventWindow is read from XML and its EVENT-WINDOW-TIME text is not a known enum name, the text is discarded. Loading and saving a document then silently removes the element, so a newer or vendor-specific entry is lost. If no valid value is set, non-empty unknown text should be written back exactly as it was read. Callers should be able to read it as UnrecognizedEventWindowTime, directly or by property name. HasEventWindowTime must still report false in that case. Assigning, setting or clearing the event window time must discard the kept text.

The loss starts in the reader. It takes the content of EVENT-WINDOW-TIME, turns hyphens into underscores and hands the result straight to TryParseEnum. If that succeeds, EventWindowTime is assigned. If it fails, nothing happens in this class: the value is not assigned, the flag stays as it was, and the string existed only as an argument to the call, so no trace of it remains on the object.

The writer completes the damage. It emits EVENT-WINDOW-TIME from the enum value, and an object with no value has nothing to emit. The storage state string beside it is written whenever it is not null, so that part survives a load and save. A document with an unfamiliar window name therefore comes back one element shorter. TryParseEnum receives the object and the property name, so it probably reports the failure to validation, but a report does not put the text back into the saved file.

Take an element containing SOME-OTHER-WINDOW, and assume the enum has no matching member. Today the parser sees SOME_OTHER_WINDOW, fails, and a fresh object ends with HasEventWindowTime false and nothing else to show for it. Writing that object produces no EVENT-WINDOW-TIME element. With the new behaviour the flag is still false, UnrecognizedEventWindowTime returns SOME-OTHER-WINDOW, and the writer produces the element with that same text.

I keep the text as it was before the hyphen conversion, because the conversion cannot be undone reliably. For MY_WINDOW-A the parser is given MY_WINDOW_A, and turning underscores back into hyphens on the way out would give MY-WINDOW-A, which is a different string. So the reader holds the raw content in a local, converts only the copy it passes to the parser, and the writer sends the kept text out without any replacement.

One tempting alternative is to treat an unknown name as some default enum member and set the flag. That would keep an element in the output, but with a meaning nobody wrote, and callers checking HasEventWindowTime would believe a valid value is present. Adding a catch-all member to the enum has a similar problem and would reach well beyond this class. A separate string beside the flag leaves the meaning of the existing members alone.

The two states must not contradict each other, so I want the text to exist only while the flag is false. The natural place to enforce that is the HasEventWindowTime setter. The EventWindowTime setter sets the flag, so a new value drops the text as well. Setting a null value by name clears the flag through the same property, and that drops it too. If clearing left the text behind, a caller who removes the event window time would still find an element in the saved file, which would be a nasty surprise.

A reader can also be run on an object that already has a value. At present a failed parse leaves such a value in place, and I keep that: the text is stored only when HasEventWindowTime is false. A valid value therefore wins over an unreadable one, whether it arrives before or after it. The consequence is that unknown text read over an existing value is still dropped, but the object continues to write the valid value it has today.

Empty content needs a decision. A self-closing element never gets as far as parsing and leaves the value unset. An element with separate start and end tags and nothing between them could reach the parser with an empty string, depending on how CheckTextNode treats it. There is no name to preserve there, so I ignore empty text and both spellings behave alike. Text made only of spaces is not empty, and if it gets as far as a failed parse it is kept as it stands.

Callers need to see what was kept, otherwise the document would contain something the object model denies. A read-only property is enough, since the text only has a purpose when it comes from a file and there is already a proper way to set a valid value. DiagnosticResponseOnEvent casts its items to DiagnosticEventWindow, so the concrete class is within reach there. I also answer the same name in GetPropertyValue, for code that works with property names.

I do not add the new name to the type descriptor. It describes leftover input, not an attribute of the AUTOSAR model, and anything that walks the descriptors would probably present it as a schema property. SetPropertyValue gets no case for it either, so the name remains unknown there as far as this class is concerned. The interface is declared elsewhere and does not need to grow for the round trip to work.

The visible difference for existing callers is limited to documents with unknown text: saving them now yields an EVENT-WINDOW-TIME element where none was written before. That is the purpose of the change, and the element sits in its usual position ahead of STORAGE-STATE-EVALUATION. Recognised values take the same branch and the same conversion as now. The comments about the flag, the null case and failed parsing also have to mention the kept text, or they would describe only half of what happens.

Tests should read SOME-OTHER-WINDOW and check the flag, the property, the access by name and the written element. A second case with MY_WINDOW-A pins down that no character conversion leaks into the output. Then I want one case each for assigning a valid value, setting the flag to false, and passing null by name, all ending with a null UnrecognizedEventWindowTime. Finally, reading unknown text over a valid value should leave that value in place, and an empty element should leave nothing to write.

@@ -4,6 +4,9 @@
  * accessors map null to "unset" to avoid that exception. The XML writer turns underscores in the
  * enum name into hyphens, and the reader turns hyphens back before parsing. Both handle
  * EVENT-WINDOW-TIME before STORAGE-STATE-EVALUATION.
+ *
+ * Event window text that does not name an enum member is kept as read while no valid value is set.
+ * The writer emits it unchanged, so loading and saving a document does not drop the element.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -20,6 +23,11 @@
 		/// Set by the EventWindowTime setter. Clearing it does not reset _eventWindowTime.
 		/// </summary>
 		private bool _hasEventWindowTime = false;
+		/// <summary>
+		/// Raw EVENT-WINDOW-TIME text that could not be parsed, before any hyphen conversion. It is
+		/// only non-null while _hasEventWindowTime is false.
+		/// </summary>
+		private string _unrecognizedEventWindowTime = null;
 		private string _storageStateEvaluation = null;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -45,11 +53,28 @@
 
 		/// <summary>
 		/// Setting true without ever assigning a value makes the getter return the field's default
-		/// enum value.
+		/// enum value. Setting either true or false also discards UnrecognizedEventWindowTime, so
+		/// an explicit choice by the caller always replaces text kept from reading.
 		/// </summary>
 		public bool HasEventWindowTime {
 			get { return _hasEventWindowTime; }
-			set { _hasEventWindowTime = value; }
+			set {
+				_hasEventWindowTime = value;
+				_unrecognizedEventWindowTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Event window text read from XML that does not name a member of
+		/// DiagnosticEventWindowTimeEnum, exactly as it was read. Null if there is no such text.
+		/// HasEventWindowTime is false whenever this is not null.
+		/// </summary>
+		/// <remarks>
+		/// This is not a property of the AUTOSAR model, so the type descriptor does not list it.
+		/// To discard the text, assign EventWindowTime or set HasEventWindowTime to false.
+		/// </remarks>
+		public string UnrecognizedEventWindowTime {
+			get { return _unrecognizedEventWindowTime; }
 		}
 		public string StorageStateEvaluation {
 			get { return _storageStateEvaluation; }
@@ -127,6 +152,11 @@
                         found = true;
                         return StorageStateEvaluation;
                     }
+                    case "UnrecognizedEventWindowTime": {
+                        // Read-only: SetPropertyValue has no counterpart for this name.
+                        found = true;
+                        return UnrecognizedEventWindowTime;
+                    }
                     default: break;
                 }//switch(propertyName)
                 found = false;
@@ -141,8 +171,9 @@
             else {
 					switch(propertyName) {
 						case "EventWindowTime": {
-							// Null clears the flag. Any other value is unboxed to the enum, and a
-							// value of another type throws InvalidCastException.
+							// Null clears the flag and with it any unrecognized text kept from
+							// reading. Any other value is unboxed to the enum, and a value of
+							// another type throws InvalidCastException.
 							if(value == null) {
 								HasEventWindowTime = false;
 								return true;
@@ -170,6 +201,13 @@
 							xmlWriter.WriteString(EventWindowTime.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndElement();
             }
+            else if(_unrecognizedEventWindowTime != null) {
+                // No valid value is set, but the element held text the enum does not know. It is
+                // written as read, without replacing underscores.
+                xmlWriter.WriteStartElement("EVENT-WINDOW-TIME", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteString(_unrecognizedEventWindowTime);
+                xmlWriter.WriteEndElement();
+            }
 			// Only null is omitted. An empty string still produces an empty element.
 			if(_storageStateEvaluation != null) {
 				xmlWriter.WriteStartElement("STORAGE-STATE-EVALUATION", XmlFormatHelpers.ArNamespaceUrl);
@@ -187,10 +225,18 @@
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "EVENT-WINDOW-TIME");
 										DiagnosticEventWindowTimeEnum enEventWindowTime;
+                    // The raw text is held separately, because the hyphen conversion below cannot
+                    // be undone for text that contains underscores itself.
+                    string eventWindowTimeText = xmlReader.ReadContentAsString();
                     // Hyphens are turned back into underscores before parsing. If parsing fails,
                     // EventWindowTime is not assigned and its set flag is unchanged.
-                    if(XmlFormatUtilities.TryParseEnum<DiagnosticEventWindowTimeEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enEventWindowTime, this, "EventWindowTime") == true) {
+                    if(XmlFormatUtilities.TryParseEnum<DiagnosticEventWindowTimeEnum>(eventWindowTimeText.Replace("-", "_"), out enEventWindowTime, this, "EventWindowTime") == true) {
                         EventWindowTime = enEventWindowTime;
+                    }
+                    else if(HasEventWindowTime == false && String.IsNullOrEmpty(eventWindowTimeText) == false) {
+                        // Keep the text for writing. A valid value that is already set wins, and
+                        // empty text is treated like an empty element.
+                        _unrecognizedEventWindowTime = eventWindowTimeText;
                     }
                 }
                 xmlReader.Read();
